A timer that begins when the game clock reads zero, or that is given a start time of zero, says it has started but never reports that it is done. Anything waiting on `IsDone` then waits forever. Such a timer should finish once, like any other.

The exact start moment is also inconsistent. Scheduling a timer for the current clock value starts it at once, but `Update` refuses to start a waiting timer when the clock equals its start time. Both should count that moment as started. Finish timing, and zero or negative spans in `Update`, should stay as they are.

The root of the first problem is that `startTime` does two jobs. It holds a clock reading, and it also tells `IsDone` and `Update` whether the timer is in use at all, with zero meaning that it is not. The constructor comment says so openly. That only works if zero can never be a real start time, and nothing in either `StartTimer` method ensures that.

Zero can get in by two routes. The one-argument `StartTimer` stores whatever `PhantomGetTimeMS` returns, and a frame-based millisecond clock probably reads zero during the first frame, which is when setup code tends to start timers. The two-argument form stores `fStartTime` as passed, so a caller can supply zero directly. In both cases `bIsStarted` can become true while the other methods treat the timer as idle.

Take a clock at 0 and a call to `StartTimer(100)`. Today `startTime` is 0, `endTime` is 100 and `IsStarted` returns true. When the clock reads 150, `IsDone` tests `startTime != 0.0f` first, which is false, so it returns false even though 100 is less than 150. It gives the same answer at every later reading, and `IsStarted` stays true until someone resets or restarts the timer. With the new lines the timer is armed at the start, so at 150 `IsDone` returns true, disarms the timer, and returns false on the next call.

I want the in-use state held in its own boolean, `bIsArmed`. The cheaper trick would be to nudge a zero start to some tiny positive value, but that falsifies the time a caller passed in and keeps the hidden rule alive for the next reader. A negative sentinel has the same flaw in another spot, since the two-argument `StartTimer` accepts any float. A flag leaves every start value legitimate.

I also can't reuse `bIsStarted` for this. A timer scheduled for the future is deliberately unstarted, yet `Update` must still recognise it as waiting so that it can start it later. Moreover, `IsDone` does not look at `bIsStarted` today, so a caller that schedules a timer and only polls `IsDone`, never calling `Update`, does get its completion. Gating on `bIsStarted` would break that use. Armed and started are two separate facts.

Since the flag has to move together with the times, I put those steps in two small private methods. `Arm` sets the start, the absolute end and the flag, and both `StartTimer` overloads go through it. `Disarm` clears the start time and both flags, and serves `ResetTimer` and `IsDone`. The difference between those two callers matters: `ResetTimer` also zeroes `endTime`, while `IsDone` keeps it, because its comment promises that `IsCompleted` still reports true afterwards. So `Disarm` leaves `endTime` alone and `ResetTimer` clears it itself.

The second problem is a mismatch in comparisons. The two-argument `StartTimer` uses `>=` against the clock, whereas `Update` uses a strict `>`. Suppose the clock is at 1000 and a caller asks for `StartTimer(1500, 200)`. The timer waits, correctly. If `Update` runs when the clock reads exactly 1500, the present condition is 1500 > 1500, so `IsStarted` remains false until a later reading. Had the same timer been scheduled at 1500, it would have started immediately. I take the inclusive form as right, since a start time names the moment the timer begins, and one private check, `HasReachedStart`, now answers for both methods so they cannot drift apart again.

The end comparison I leave strict. In that same example the end is 1700, and `IsDone` returns false at 1700 and true at 1701, both before and after. Shifting it would alter when every existing timer finishes, which nobody needs for this fix. I likewise keep the `endTime > startTime` condition in `Update`, so a waiting timer with a zero or negative span is still never marked started there, as the comment above it states.

Callers can notice two things. A timer with a zero start now completes, where before it never did; if some code passes a zero start on purpose to get a timer that never ends, it would change, and that still has to be checked, though `ResetTimer` is the clear way to ask for an idle timer. And `IsStarted` can turn true one update earlier, when the clock lands exactly on the start. For any nonzero start, `IsDone` gives the results it gives now, because such a start arms the timer exactly where the old test passed.

A few comments have to follow the code. The constructor's remark that a zero start means not started becomes untrue, so it should speak of the armed flag instead. The explanation in `IsDone` of why it succeeds only once rests on clearing `startTime`, and it should now point to disarming. The remark about future start times should say that `Update` waits for the clock to reach the start, not pass it.

Tests need control over the clock value. They should pin that a timer started at 0 for 100 is not done at 100, is done at 150, and is not done again on the following call. The same should hold for `StartTimer(0, 100)`. A timer scheduled ahead should be unstarted before its start time and started by an `Update` exactly on it. A fresh or reset timer should return false from `IsDone` and stay unstarted through `Update` at any clock value, which guards against the flag being left set.

@@ -9,10 +9,14 @@
         private float endTime;
         private float startTime;
         private bool bIsStarted;
+        // True from StartTimer until IsDone reports the end or ResetTimer is called. The start
+        // time cannot tell this by itself, because zero is a valid start time.
+        private bool bIsArmed;
 
         public PhantomSimpleTimer()
         {
-            // A start time of zero means not started. IsDone and Update rely on this.
+            // A new timer is not armed, whatever its times say. IsDone and Update rely on this.
+            bIsArmed = false;
             endTime = 0;
             startTime = 0;
             bIsStarted = false;
@@ -27,9 +31,7 @@
         //@Param - timeToElapseInMS: This time in milliseconds for when you want this so called "timer" to run
         public void StartTimer(float timeToElapseInMS)
         {
-            startTime = PhantomUtil.PhantomGetTimeMS();
-            // The end time is absolute, in the same millisecond clock as PhantomGetTimeMS.
-            endTime = startTime + timeToElapseInMS;
+            Arm(PhantomUtil.PhantomGetTimeMS(), timeToElapseInMS);
             bIsStarted = true;
         }
 
@@ -38,16 +40,39 @@
         //@Param - timeToElapseInMS: This time in milliseconds for when you want this so called "timer" to run.
         public void StartTimer(float fStartTime, float timeToElapseInMS)
         {
+            Arm(fStartTime, timeToElapseInMS);
+
+            // A start time in the future leaves the timer unstarted until Update sees the clock
+            // reach it.
+            bIsStarted = HasReachedStart();
+        }
+
+        //Arm
+        //@Description: Sets the times of this timer and marks it as in use. The caller sets bIsStarted.
+        //@Param - fStartTime: The clock time in milliseconds at which the timer starts. Zero is allowed.
+        //@Param - timeToElapseInMS: The time in milliseconds from the start to the end.
+        private void Arm(float fStartTime, float timeToElapseInMS)
+        {
             startTime = fStartTime;
+            // The end time is absolute, in the same millisecond clock as PhantomGetTimeMS.
             endTime = startTime + timeToElapseInMS;
-            
-            // A start time in the future leaves the timer unstarted until Update sees the clock
-            // pass it.
+            bIsArmed = true;
+        }
+
+        //Disarm
+        //@Description: Marks this timer as no longer in use. endTime is left for the caller to keep or clear.
+        private void Disarm()
+        {
+            startTime = 0;
+            bIsArmed = false;
             bIsStarted = false;
-            if ( PhantomUtil.PhantomGetTimeMS() >= startTime)
-            {
-                bIsStarted = true;
-            }
+        }
+
+        //HasReachedStart
+        //@Description: Returns whether the clock is at or past the start time.
+        private bool HasReachedStart()
+        {
+            return PhantomUtil.PhantomGetTimeMS() >= startTime;
         }
 
         //Update
@@ -55,7 +80,7 @@
         public void Update()
         {
             // A zero or negative span never counts as started here.
-            if (startTime != 0.0f && PhantomUtil.PhantomGetTimeMS() > startTime && endTime > startTime)
+            if (bIsArmed && HasReachedStart() && endTime > startTime)
             {
                 bIsStarted = true;
             }
@@ -65,9 +90,8 @@
         //@Description: Resets this timer back to a "normalized" state.
         public void ResetTimer()
         {
-            startTime = 0;
+            Disarm();
             endTime = 0;
-            bIsStarted = false;
         }
 
         // IsDone
@@ -76,13 +100,12 @@
         public bool IsDone()
         {
             bool bDone = false;
-            // This succeeds once only, because clearing startTime makes later calls return false
-            // until the timer is restarted. endTime is kept, so IsCompleted still reports true.
-            if ( startTime != 0.0f && endTime < PhantomUtil.PhantomGetTimeMS() )
+            // This succeeds once only, because disarming makes later calls return false until
+            // the timer is restarted. endTime is kept, so IsCompleted still reports true.
+            if ( bIsArmed && endTime < PhantomUtil.PhantomGetTimeMS() )
             {
                 bDone = true;
-                startTime = 0;
-                bIsStarted = false;
+                Disarm();
             }
             return bDone;
         }
